The local data provider of a task copes badly with some values and states it allows. Clearing its input or output manifest with null leaves nothing there, so whoever reads the manifest next fails far from the cause. Clearing should leave an empty manifest of the right direction. One manifest can also be assigned as both inputs and outputs, although each side has its own direction; that should be refused with an argument error, leaving the provider as it was. Finally, reading TopParent with no task assigned should give an invalid-operation error that explains the problem, not a bare null reference failure.

The provider holds two manifests, one for inputs and one for outputs, and both setters store whatever they are handed. The comment above the inputs property admits it: the instance built in CommonConstructor is replaced without any check, so null can be stored. TopParent has a similar admission next to it, saying that it throws if no task has been assigned. These are three gaps of one sort: a state that the type permits but does not handle.

The null case matters because of where it surfaces. TaskData hands out InputsManifest and OutputsManifest straight from its local provider, so a null stored here travels through the task to code that never touched the provider. Under the present lines, setting InputsManifest to null puts null in _inputManifest, and the first reader to call a member on it gets a NullReferenceException with no hint of who cleared it.

I could refuse null with an ArgumentNullException, but an assignment of null succeeds today, and its natural meaning is that the task has no inputs or no outputs. Some loading or reset code may probably rely on it going through, and that is worth checking. Treating null as a request for an empty manifest keeps the assignment working and gives later readers a real object. The setter therefore builds a DataInputOutputManifest for this provider, with Direction.Input on one side and Direction.Output on the other. The visible difference for a caller is that null no longer comes back from the getter after being assigned.

I prefer doing this in the setter to substituting an empty manifest in the getter. A getter that makes up a replacement either returns a different object on each read, so that additions to it vanish, or has to write to the field while being read. Settling it at assignment means that the getter's plain return of the field can stay as it is, and two reads in a row give the same object.

The shared case is quieter. With the present lines, assigning provider.InputsManifest to provider.OutputsManifest succeeds, and from then on both fields point at one object. Anything added as an input then also appears as an output, and the object was built for only one of the two directions. There is no sensible reading of that assignment, unlike null, so I want an ArgumentException. Guessing at a repair, such as making a copy, would hide a mistake and would need knowledge of how a manifest copies its contents.

The comparison has to be by reference. Two distinct manifests that happen to have equal contents, for instance two empty ones, are perfectly legitimate, and an equality operator or override must not turn them into a conflict. Assigning a side the manifest it already holds also has to keep working, which it does because each setter compares only with the opposite field. The check runs before the assignment, so after a refused value both properties still return what they returned before.

This does not catch every wrong direction. A separate manifest built for outputs can still be assigned as inputs, because the setter would have to ask the manifest for its direction, and whether the interface offers that still has to be checked. I would rather reject the case that is certain than build on a member that may not exist. One consequence to accept is that exchanging the two manifests by assigning one side and then the other now fails at the first step; since that would leave both with the wrong direction, I consider it correct.

For TopParent, returning null is tempting because it never fails. But the header comment already says that Task must be set before the property is read, and a null result would move the failure into whichever caller uses it. Throwing keeps the failure at the same point and only makes it readable. On a provider without a task, the present getter evaluates Task.TopParent on null and raises a NullReferenceException; the new one raises an InvalidOperationException saying that a Task has to be assigned first. With a task present, the result is still that task's TopParent. Code that catches the old exception type specifically would notice, though that is improbable.

The exception types come from the System namespace, so the file needs that import. The comments have to move with the behaviour as well: the summary on the inputs property becomes false once null is replaced, and the header can now promise that the two manifests are separate and never null.

Tests should pin each side independently. Assigning null to InputsManifest gives a non-null manifest, the same one on a second read, and leaves OutputsManifest untouched; the mirror case holds for outputs. Assigning either side's manifest to the other throws ArgumentException and both properties keep their earlier objects. A fresh manifest is stored as given, and reassigning the current one is harmless. TopParent throws InvalidOperationException on a provider made without a task, and again after Task goes back to null.

@@ -3,8 +3,10 @@
  * and an output manifest; the state provider has only inputs. It presents itself as a
  * user-modifiable data provider, and it is its own SourceProvider. The Task setter keeps the base
  * DesignableObject in step with the typed field. TopParent comes from the task, so Task must be
- * set before that property is read.
+ * set before that property is read. The two manifests are always separate objects and never null:
+ * clearing one leaves an empty manifest of the same direction in its place.
  */
+using System;
 using PELMEDEX.ProcessAutomation.Core;
 using PELMEDEX.ProcessAutomation.DataTypes;
 using PELMEDEX.ProcessAutomation.Interface;
@@ -62,8 +64,9 @@
         #region IProvideDataInputs Members
 
         /// <summary>
-        /// Both manifest setters replace the instance built in CommonConstructor without any check,
-        /// so null can be stored.
+        /// Both manifest setters replace the instance built in CommonConstructor. Assigning null
+        /// clears that side, leaving a new empty manifest rather than null. Assigning the manifest
+        /// that already serves the other side throws an ArgumentException and changes nothing.
         /// </summary>
         public IDataInputOutputManifest InputsManifest
         {
@@ -74,6 +77,15 @@
 
             set
             {
+                if( value == null )
+                {
+                    // Null means "no inputs", so readers still get a usable manifest.
+                    _inputManifest = new DataInputOutputManifest( this,
+                        DataInputOutputManifest.Direction.Input );
+                    return;
+                }
+
+                RejectSharedManifest( value, _outputManifest );
                 _inputManifest = value;
             }
         }
@@ -95,6 +107,15 @@
 
             set
             {
+                if( value == null )
+                {
+                    // Null means "no outputs", so readers still get a usable manifest.
+                    _outputManifest = new DataInputOutputManifest( this,
+                        DataInputOutputManifest.Direction.Output );
+                    return;
+                }
+
+                RejectSharedManifest( value, _inputManifest );
                 _outputManifest = value;
             }
         }
@@ -106,6 +127,22 @@
         /// </summary>
         protected override void InternalValidate(IValidationResults valiationResults)
         { }
+
+        /// <summary>
+        /// A manifest has a single direction, so one instance cannot serve as both the inputs and
+        /// the outputs. Compares by reference, since two separate manifests may well be alike.
+        /// Called before the setter stores anything.
+        /// </summary>
+        private static void RejectSharedManifest( IDataInputOutputManifest candidate,
+            IDataInputOutputManifest opposite )
+        {
+            if( object.ReferenceEquals( candidate, opposite ) )
+            {
+                throw new ArgumentException(
+                    "The same manifest cannot hold both the inputs and the outputs of a task.",
+                    "value" );
+            }
+        }
 
         public TaskData Task
         {
@@ -127,8 +164,19 @@
 
         public override IRevisionedDesignableObject TopParent
         {
-            // Goes through Task, so it throws if no task has been assigned.
-            get { return Task.TopParent; }
+            // Goes through Task. A provider without a task has no top parent to give, so reading
+            // this before a task is assigned is an error.
+            get
+            {
+                TaskData task = Task;
+                if( task == null )
+                {
+                    throw new InvalidOperationException(
+                        "A Task must be assigned to the provider before TopParent is read." );
+                }
+
+                return task.TopParent;
+            }
         }
 
         public override string DataProviderName
